A CustomGroupBox caption that is wider than the control runs straight past its right edge. The text is cut mid-letter with no sign that more follows, and the top right corner of the frame loses its border. Captions can come from language resources or a selected item, so their width is not fixed. Please keep caption and gap inside the frame, end a caption that does not fit with an ellipsis, and keep a short piece of border at the corner, even if a nearly full-width caption is then shortened. The result must stay right when the box is resized. Captions with room to spare should look as they do today.

The paint code measures the caption without any limit and takes that width at face value. `x3` is the rounded text width, and the border polyline ends at `PADDING_TEXT_LEFT + x3 - 1`, whatever the width of the control. The caption is then drawn from a single point, so nothing tells the drawing call where the frame stops. As long as the caption is short this works. Once it is not, both the gap and the text leave the control on the right.

Take a box 200 pixels wide and a caption that measures 230 by 16. Today `y` is 8, `x1` is 199 and `x3` is 230, so the last polyline point is at x = 243. The final segment goes from the top right corner away from the frame, outside the control, so no top border shows beside the corner. The text starts at 14 and is cut by the control's edge, possibly in the middle of a letter, and the user cannot tell that anything is missing.

This can plausibly happen in the program. The radius profile dialog takes its two captions from language resources, and the security profile dialog sets one from the selected combo box item. A translation or a longer mode name can therefore change the width without anyone touching the layout. Fixing the dialogs one at a time would mean guessing the longest text for each, so the control that draws the frame is the better place to handle it.

I want one number that both the frame and the text obey: the space available to the caption. It is the control width minus the existing left padding and minus a small right padding of 4, never below zero. The gap uses the smaller of the measured width and that space, and the text is drawn within the same space. For the 200 pixel box the space is 182, so the polyline ends at 195 and a piece of border from 199 back to 195 keeps the corner closed. The caption gets a rectangle from 14 to 196 and ends in an ellipsis.

For the shortening itself I rely on `StringFormat` with `StringTrimming.EllipsisCharacter` and `NoWrap`, rather than chopping characters off and measuring again in a loop. The graphics library already knows the glyph widths, and the stored caption stays whole because the drawing only reads `GroupName`. Wrapping onto a second line is the other obvious route, but the top border sits at half the text height, so a wrapped caption would push the border down and could collide with whatever the dialog places inside the box. A smaller font would make boxes in the same dialog look uneven.

I keep the present drawing call for captions that fit, instead of sending everything through the rectangle and the new format. That way a caption measuring 96 in the same box is drawn by the same call at the same point, and its polyline ends at 109 both before and after. An empty caption, which several designer files set, measures zero wide and so always counts as fitting, even when the available space is zero. Its almost closed top line therefore stays as it is.

There is a narrow band where the result differs for text that is fully inside the control today. In the 200 pixel box a caption measuring 184 ends its gap at 197 now, just short of the corner. With the limit at 182 it is shortened. I accept that, because a gap reaching almost to the corner looks like a broken frame, and 4 pixels is about the least that still reads as a border. The comparison is inclusive, so a caption of exactly 182 is still drawn whole.

Very narrow boxes need care. At a width of 18 or less the available space is zero, and a layout rectangle of zero width does not mean "draw nothing" to the graphics library; it means no limit in that direction. Passing it on would bring the overflow back in exactly the worst case. So a caption that does not fit is drawn only when the space is positive, and otherwise only the frame is painted. With just a few pixels of space the ellipsis itself may not fit, but the rectangle still bounds whatever is drawn.

Resizing matters as well, since the shortened text now depends on the width. By default a panel repaints only the newly exposed area when it grows, so I expect an old ellipsis to stay on screen, along with the old right border. Setting `ResizeRedraw` in the constructor makes every size change invalidate the whole control. It costs a full repaint per resize step, which is small for a few lines and one string.

A test can draw the control to a bitmap at width 200 with a long caption and check that pixels on the top border row between 195 and 199 have the border colour. A second case should compare a short caption's bitmap with one from the present code, and a third should paint at width 18 or below and find no text. The exact letter where the cut falls depends on the installed font, so I would not pin that.

@@ -2,9 +2,10 @@
  * A transparent panel that draws a group-box frame with a caption. On each paint the caption is
  * measured, and a border runs at half the caption height, left from just before the caption, down,
  * along the bottom, up the right side and back to just after the caption, leaving a gap where the
- * text sits. A white line is then drawn on the last pixel row, and the caption is drawn in bold
- * 13-pixel Arial, 14 pixels from the left. Setting GroupName stores the caption and invalidates,
- * so the next paint shows it.
+ * text sits. A caption too wide for the control is shortened with an ellipsis, so that gap and text
+ * both end before the top right corner. A white line is then drawn on the last pixel row, and the
+ * caption is drawn in bold 13-pixel Arial, 14 pixels from the left. Setting GroupName stores the
+ * caption and invalidates, and a resize invalidates too, so the next paint shows the right text.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
 
         private const int PADDING_TEXT_LEFT = 14;
 
+        // Length of the border piece that always stays between the caption and the top right corner.
+        private const int PADDING_TEXT_RIGHT = 4;
+
+        // Used only for a caption that is too wide: no wrapping, cut at a letter, then an ellipsis.
+        private static readonly StringFormat FORMAT_SHORTENED = CreateShortenedFormat();
+
         #endregion
 
         #region Constructors
@@ -44,11 +51,28 @@
         public CustomGroupBox()
         {
             BackColor = Color.Transparent;
+            // The frame and a shortened caption depend on the whole width, so repainting only the
+            // newly exposed part after a resize is not enough.
+            ResizeRedraw = true;
         }
 
         #endregion
 
         #region Methods
+
+        private static StringFormat CreateShortenedFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        // Widest caption, in pixels, that leaves the top right corner intact. Zero when the control
+        // is too narrow for any caption.
+        private int GetCaptionSpace()
+        {
+            return Math.Max(0, this.Width - PADDING_TEXT_LEFT - PADDING_TEXT_RIGHT);
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -62,17 +86,18 @@
             // Despite its name this is a y coordinate: the bottom frame row, one above the
             // control's last pixel row.
             int x2 = this.Height-2;
-            int x3 = Convert.ToInt32(textSize.Width);
+            int captionSpace = GetCaptionSpace();
+            int x3 = Math.Min(Convert.ToInt32(textSize.Width), captionSpace);
 
             // Polyline order matters: it starts 2 pixels before the caption and ends one pixel
-            // before the caption's right end, so the top line is broken exactly under the text.
+            // before the right end of the caption or, if that is too wide, of the space it gets.
             pe.Graphics.DrawLines(PEN_BORDER, new Point[]{
                     new Point(PADDING_TEXT_LEFT - 2, y),    // before of text
                     new Point(0, y),                          // top left
                     new Point(0, x2),             // bottom left
                     new Point(x1, x2),            // bottom right
                     new Point(x1, y),                       // top right
-                    new Point(PADDING_TEXT_LEFT + x3 - 1, y)// after of text
+                    new Point(PADDING_TEXT_LEFT + x3 - 1, y)// after of text, also when shortened
                 });
 
             SolidBrush whiteBrush = new SolidBrush(Color.White);
@@ -83,7 +108,22 @@
             whiteBrush.Dispose();
 
             // Drawn last so the caption sits above any border pixels near its ends.
-            pe.Graphics.DrawString(this.GroupName, FONT_DEFAULT, BRUSH_BLACK, PADDING_TEXT_LEFT, 0);
+            DrawCaption(pe.Graphics, textSize, captionSpace);
+        }
+
+        // textSize is the size of the full caption, captionSpace the width it may take up.
+        private void DrawCaption(Graphics graphics, SizeF textSize, int captionSpace)
+        {
+            if (textSize.Width <= captionSpace)
+            {
+                graphics.DrawString(this.GroupName, FONT_DEFAULT, BRUSH_BLACK, PADDING_TEXT_LEFT, 0);
+            }
+            else if (captionSpace > 0)
+            {
+                // A layout width of zero would mean "no limit", hence the check above.
+                RectangleF bounds = new RectangleF(PADDING_TEXT_LEFT, 0, captionSpace, textSize.Height);
+                graphics.DrawString(this.GroupName, FONT_DEFAULT, BRUSH_BLACK, bounds, FORMAT_SHORTENED);
+            }
         }
 
         #endregion
